Filling the price labels in the shop breaks off with an exception whenever the device has a network but the store has no price for a label: the store is not set up yet, the label has no product id, or the id is unknown to the store. Such a label should read "Buy", as it does offline, so that one missing price does not spoil the rest of the shop.

assignPricesFun treats network reachability as proof that prices are available. Once Application.internetReachability is anything but NotReachable, the loop dereferences IAP_Manager.m_StoreController, looks up inAppIds[x] and reads metadata from whatever WithID returns. The comment there even admits the gap: inAppIds has to be long enough and the store controller has to be ready. Store setup is most likely asynchronous, so a shop opened early on a good connection can plausibly get here first, and the null controller then throws at label 0. The method probably runs while the shop is starting, in which case any setup after it is lost as well.

There are four ways a price can be missing: no controller, no id for the label, an id the store does not know, and a product whose currency code is null because its metadata was never fetched. I expect the last to be possible for products the store did not return, and calling ToString on that null would throw just like the others. All four should give the text the offline case already uses, since "Buy" is true whether or not the price is known.

I could add the controller check to the reachability condition, but that only covers the first case, and the others differ from label to label. Wrapping the loop in a catch would be worse, because one bad id would leave every later label untouched. So I keep the reachability branch and let a small private method, priceOrBuy, decide the text for one label. The currency code, the space and the localized price are put together exactly as now. I test the code only against null, so a product with an empty code keeps the text it gets today.

Take three labels and two ids, with the store ready and both products priced at 4.99 in USD. Today labels 0 and 1 become "USD 4.99", and then inAppIds[2] throws an IndexOutOfRangeException, so the caller never gets control back. With the new lines the first two read the same, label 2 reads "Buy" and the method returns normally. With a null controller and a reachable network, today nothing is written before the NullReferenceException; afterwards all three read "Buy".

The level map scene builds both the label array and the id array itself, and the restaurant scene sets up four price labels, so neither needs to change. A label that falls back stays at "Buy" until assignPricesFun runs again; refreshing it when the store becomes ready would need a signal from IAP_Manager, and I leave that out. Tests should pin the null controller, a short id array, an empty id, an unknown id between two good ones with both neighbours still priced, and the unchanged "USD 4.99" format. The comment about the required array length and controller also has to be rewritten, because neither is a precondition any more.

@@ -60,18 +60,14 @@
 
     public void assignPricesFun()
     {
-        // Reachability only shows that a network route exists. With one, label x shows the
-        // currency code and localized price of inAppIds[x], so inAppIds must be at least as long
-        // as buyButtonPriceText and the store controller must already be set up. Without one,
-        // every label reads "Buy".
+        // Reachability only shows that a network route exists, not that the store has prices.
+        // With a route, each label is decided on its own, so one missing price does not affect
+        // the others. Without one, every label reads "Buy".
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             for (int x = 0; x < buyButtonPriceText.Length; x++)
             {
-                buyButtonPriceText[x].text =
-                    IAP_Manager.m_StoreController.products.WithID(inAppIds[x]).metadata.isoCurrencyCode.ToString() +
-                    " " +
-                    IAP_Manager.m_StoreController.products.WithID(inAppIds[x]).metadata.localizedPrice.ToString();
+                buyButtonPriceText[x].text = priceOrBuy(x);
             }
         }
         else
@@ -81,6 +77,27 @@
                 buyButtonPriceText[x].text = "Buy";
             }
         }
+    }
+
+    /// <summary>
+    /// Currency code and localized price of inAppIds[index], or "Buy" when the store is not set up
+    /// yet, the label has no id, or the store has no price for that id.
+    /// </summary>
+    private string priceOrBuy(int index)
+    {
+        if (IAP_Manager.m_StoreController == null || index >= inAppIds.Length ||
+            string.IsNullOrEmpty(inAppIds[index]))
+        {
+            return "Buy";
+        }
+
+        var product = IAP_Manager.m_StoreController.products.WithID(inAppIds[index]);
+        if (product == null || product.metadata.isoCurrencyCode == null)
+        {
+            return "Buy";
+        }
+
+        return product.metadata.isoCurrencyCode.ToString() + " " + product.metadata.localizedPrice.ToString();
     }
 
     public void clickOnOKbutton()
